The shutting-down status text trusts whatever progress number reaches it. A backend value above 100 is shown as more than 100 percent. With the deferred-shutdown flag set, a negative value is shown as a negative percent. An overly large long wraps around into a random-looking number. A decimal that is too large throws inside the converter, and text such as "35%" or "35.5" silently becomes 0. The label should always show a sane percentage between 0 and 100, whatever numeric or textual form the progress arrives in. This status is what users watch while a machine stops.

The converter takes a backend progress from index 0 and a view-model progress from index 1, and reads a deferral flag from index 3. It picks one snapshot value. When the flag is set, the backend value is used as it is. Otherwise a positive backend value wins, then a view-model value strictly between 0 and 100, else 0. With the flag off, a snapshot of 0 or below gives the plain label and everything else fills the percent format. Nothing limits the snapshot from above. With the flag set, nothing limits it from below either. A backend value of 150 renders as 150 percent, and with the flag set a backend value of -5 renders as -5 percent.

The second weakness is in ToInt. A long is cast with a plain (int) cast, so 4294967346 wraps to 50 and shows a believable but wrong 50 percent. A decimal such as 1e10 is also cast directly, and that throws OverflowException in the middle of a binding. Math.Round on a NaN or infinite double, cast to int, does not give a meaningful value. The string path uses int.TryParse, so "35.5" and "35%" both fall back to 0. That shows the bare shutting-down label even though real progress exists. Unsigned types and sbyte also reach the string path instead of being read directly.

I want to fix both sides together. On input, every numeric branch should saturate instead of wrapping or throwing. On output, the chosen snapshot is clamped to 0..100 once, right after it is chosen. I considered clamping each of backendProgress and vmProgress separately. That would not change the selection rules, because a negative backend value already lets the view-model value win when the flag is off. I would rather keep the selection exactly as it is and clamp only the final number. A single Math.Clamp after selection does that. Math.Clamp comes from System, which the file already imports.

For ToInt, the long and decimal branches get range checks against int.MaxValue and int.MinValue. Decimal keeps its truncating cast inside the range, so 35.7m still gives 35 as before. I add uint, ulong, sbyte and ushort branches. Double and float go through a small helper that returns the fallback for NaN and saturates after Math.Round. Infinity therefore becomes int.MaxValue and then 100 after the clamp. The default branch goes through a text helper. It trims the text, strips a trailing percent sign, and parses with double.TryParse using the same NumberStyles.Any and invariant culture as before, then goes through the double helper. Any string that int.TryParse accepted before is still accepted with the same value, because integral text parses identically as a double. Fractional text is now rounded, which matches the double branch.

Examples with the flag off: backend "35%" and view model 0 currently give 0, because the text fails to parse and the view-model value is not strictly positive, so the plain label shows. After the fix the backend value is 35 and the percent format shows 35. Backend 150 currently shows 150 and will show 100. With the flag set, backend -5 currently formats as -5 and will format as 0. The flag still forces the percent format, so the comment about showing it "even for 0 or below" needs rewording. The header comment also needs a note about the clamp.

Edge cases: a null value still returns the fallback. Whitespace-only or empty text returns the fallback instead of attempting a parse. Backend 100 with the flag off still wins because it is positive, and view-model 100 is still ignored, because the strict-upper-bound rule is untouched. The converter is built as a resource for the machine list and is probably bound with int properties, so the common path does not change at all.

Tests should pin the clamp at both ends with the flag on and off, and the long wrap case, which must now read 100 rather than 50. They should check that a huge decimal no longer throws, that NaN falls back to 0, and that the string forms "35%", " 35 " and "35.5" give 35, 35 and 36.

@@ -1,7 +1,8 @@
 /*
  * Chooses the text shown while a machine shuts down. Index 0 is the backend progress, index 1 a
  * view-model progress, and index 3 a bool flag that defers the shutdown command. The chosen
- * progress fills a localized percent format, or the plain shutting-down label is shown.
+ * progress fills a localized percent format, or the plain shutting-down label is shown. The
+ * percent shown is always clamped to 0..100, and out-of-range inputs saturate instead of failing.
  */
 using Avalonia.Data.Converters;
 using System;
@@ -32,7 +33,12 @@
                     ? backendProgress
                     : (vmProgress > 0 && vmProgress < 100 ? vmProgress : 0));
 
-            // When the flag is set, the percent format is shown even for 0 or below.
+            // The chosen value is clamped only after selection, so the selection rules above stay
+            // the same while the label never shows more than 100 or a negative percent.
+            snapshotProgress = Math.Clamp(snapshotProgress, 0, 100);
+
+            // When the flag is set, the percent format is shown even for 0 (a negative backend
+            // value is clamped and shows as 0).
             if (!deferCommandShutdown && snapshotProgress <= 0)
             {
                 return loc["Machine.List.ShuttingDown"];
@@ -43,21 +49,55 @@
 
         private static int ToInt(object? value, int fallback = 0)
         {
-            // Unlike the creating-status ToInt, this one also accepts short and byte.
+            // Unlike the creating-status ToInt, this one also accepts the other integral types.
+            // Every branch saturates instead of wrapping or throwing, so an out-of-range value
+            // cannot break the binding; the caller clamps the result to 0..100 afterwards.
             return value switch
             {
                 null => fallback,
                 int i => i,
-                long l => (int)l,
+                long l => l > int.MaxValue ? int.MaxValue : (l < int.MinValue ? int.MinValue : (int)l),
                 short s => s,
                 byte b => b,
-                decimal d => (int)d,
-                double d => (int)Math.Round(d),
-                float d => (int)Math.Round(d),
-                _ => int.TryParse(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
-                    ? parsed
-                    : fallback,
+                sbyte sb => sb,
+                ushort us => us,
+                uint ui => ui > int.MaxValue ? int.MaxValue : (int)ui,
+                ulong ul => ul > int.MaxValue ? int.MaxValue : (int)ul,
+                decimal d => d >= int.MaxValue ? int.MaxValue : (d <= int.MinValue ? int.MinValue : (int)d),
+                double d => FromDouble(d, fallback),
+                float d => FromDouble(d, fallback),
+                _ => FromText(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), fallback),
             };
+        }
+
+        private static int FromDouble(double value, int fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            var rounded = Math.Round(value);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return rounded <= int.MinValue ? int.MinValue : (int)rounded;
+        }
+
+        private static int FromText(string? text, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            // Text such as "35%" or "35.5" is accepted instead of falling back to 0.
+            var trimmed = text.Trim().TrimEnd('%').TrimEnd();
+            return double.TryParse(trimmed, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+                ? FromDouble(parsed, fallback)
+                : fallback;
         }
     }
 }
